The plug-in tests stop at the first thing they check and leave the follow-up unproven. The business-logic summary is shown to rebuild rather than append, but not to pick up logic added later. The constraint test shows where errors are flagged, but not that a repaired import can have its constraints turned back on and will then refuse new mistakes. The JouleThomson round trip uses one row and one column and never checks column names, order or types. Torbar design data is never saved and reloaded. These cases should be covered so the loaders can be changed safely.

The summary test builds three rules and three logic rows, calls NormaliseBusinessLogic twice and checks that the result has three rows, not six. That proves the summary is rebuilt rather than appended, but only for unchanged input. The case that matters in the application is a summary rebuilt after the logic table has grown. In that case the numbering per rule has to carry on from the rows already there, and a rule with no logic so far has to start at 1. Nothing in the test checks either.

I will extend the same test instead of writing a new one, because the rules and the first three logic rows are exactly the setup needed. Logic "z" is added for R3 and a second row "w" for R1, and NormaliseBusinessLogic is called again. Going by the numbering the existing assertion documents, where logic is counted per rule in logic order, the rows become R2|1|…|b, R1|1|…|x, R2|2|…|a, R3|1|Check|Beta < 0.75|True|z and R1|2|Check|LineSize > 50|True|w. Today R3 never appears in the summary. After the new call it appears with number 1, and R1 goes on to 2. The note column of R1 still does not show up, which keeps the existing point about the note being left out.

The constraint test turns EnforceConstraints off and adds a duplicate (T1, 50) KFactor and an orphan MaxDP row for T9. It then checks that turning constraints on throws and flags the right rows. It stops there, so it never shows that the data set can be brought back into a valid state. An import screen would have to do exactly that. I will continue the same test. The duplicate is the second flagged row, the 0.7 factor, which the existing assertion lists in row order as { 0.6, 0.7 }, so GetErrors()[1] picks it. That row is removed, and a TorbarData parent for T9 is added.

Row errors are plain strings on the rows, and a later successful constraint check probably does not clear them. So I clear them explicitly on whatever KFactors and MaxDP rows still report errors, and only then set EnforceConstraints back to true. After that the set must report EnforceConstraints as true and HasErrors as false. KFactors must hold exactly 0.6 for (T1, 50) and 0.7 for (T1, 80). The constraint test can also check behaviour after repair. With constraints on, adding ("T1", 80.0, 0.9) should throw ConstraintException from the unique key. Adding a MaxDP row for an unknown model T7 should throw InvalidConstraintException from the foreign key, the same exception type the summary test already expects for logic with an unknown rule. The row count staying at 2 afterwards shows that the refused add left nothing behind.

I considered a separate test for the repair path. It would have to rebuild the same broken state line by line, and the point is precisely that the same data set recovers, so continuing the existing test is better.

The round-trip test is the most important one for the loaders, since it copies the two-step read: the whole set with IgnoreSchema, then the JouleThomson table rebuilt with Reset, ReadXmlSchema and ReadXml. It uses one temperature column and one row, which hides two risks. The first is column order. The loader relies on the table having a pressure column followed by temperature columns in ascending order, and a single temperature column cannot show order at all. The second is names. Column names such as "300" are not valid XML names, so they are encoded in the XML and must be decoded back exactly. With two columns, "300" and "350", and two rows, the test can check the column names in order, the double type of a temperature column, the row count and a value in the second row and second temperature.

The comment in that test says the run-time JouleThomson columns are lost at the IgnoreSchema step, but the test never checks it. I will add Assert.Empty on the table's columns right after the first ReadXml. If the typed table ever gains fixed columns, or IgnoreSchema starts keeping the inline columns, this check fails loudly. Without it the later ReadXmlSchema step would quietly hide the change. DataColumnCollection is enumerable, so Assert.Empty works on it directly.

With the current single column and row, the test reads back 2.5 from Rows[0]["300"] and can say nothing about order. With the new data the checks are these. Pressure, 300 and 350 are the column names in that order. Columns["350"].DataType is typeof(double). Rows.Count is 2, and Rows[1]["350"] is 2.0, which comes from the second row, added as (2e5, 2.4, 2.0). The existing assertions on GasPropertyFactor and Rows[0]["300"] stay as they are.

Torbar design data is never saved and reloaded, although the Torbar loader probably reads it the same way, with WriteSchema on save and IgnoreSchema on load. Unlike the restriction data, it carries a unique key on KFactors and the FK_TorbarData_MaxDP foreign key. A round trip therefore also tests that ReadXml restores rows in an order the constraints accept. I will add a separate Fact for this. It saves one TorbarData row for T1, two KFactors for (T1, 50) and (T1, 80), and one MaxDP row for (T1, 80), writes them with WriteSchema and reads them into a fresh TorbarDesignData with IgnoreSchema.

The checks in the new Fact are these. Constraints are still enforced and no row has errors after loading. The KFactors come back as 0.6 then 0.7. The single MaxDP row belongs to T1. Adding a second (T1, 50) KFactor afterwards still throws ConstraintException, so the loaded set is protected in the same way as the saved one. The values and the three-value row shapes follow the adds the existing constraint test already makes on these tables, so the column order used is one the typed set is known to accept.

There are a few edge cases. Rows.Remove on an added row takes it out of the collection entirely, so the later count of 2 is reliable. The Concat of the two GetErrors arrays is taken after the removal, so the removed row is not touched. The orphan-add check uses a model, T7, that is not T9, so it cannot be satisfied by the parent added during the repair. The file comment at the top describes what the tests cover, so it is extended to mention the repair path and the Torbar round trip, which keeps it accurate.

Every new call is either standard System.Data or LINQ, already used in the file, or a typed table already used in the same way. No new imports are needed. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks typed DataSets from the plug-in directly, with no form. The tests cover the
  * business-logic summary, which joins logic rows to their rules, and the row errors raised when
- * constraints are turned back on after loose inserts. They also cover an XML round trip of design
- * data done the way the loaders read it: first the whole set, then the variable-column
- * JouleThomson table again with the saved schema.
+ * constraints are turned back on after loose inserts, and how such an import is repaired so the
+ * constraints hold again. They also cover XML round trips of design data done the way the loaders
+ * read it: first the whole set, then the variable-column JouleThomson table again with the saved
+ * schema, and the keyed Torbar tables, which must come back with their constraints intact.
  */
 using System.Data;
 using System.IO;
@@ -42,6 +43,22 @@
             // R2's "a" is 2. R3 appears nowhere, and the note column is not in the summary.
             Assert.Equal(new[] { "R2|1|Limit|DP < 2500|False|b", "R1|1|Check|LineSize > 50|True|x", "R2|2|Limit|DP < 2500|False|a" }, rows);
 
+            // Logic added after a summary is picked up by the next call. A rule that gets its first
+            // logic row starts at 1, and a rule that already has logic continues its numbering.
+            ds.BusinessLogic.Rows.Add("R3", "z");
+            ds.BusinessLogic.Rows.Add("R1", "w");
+            ds.BusinessLogicSummary.NormaliseBusinessLogic();
+            string[] rebuilt = ds.BusinessLogicSummary.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+            Assert.Equal(new[]
+            {
+                "R2|1|Limit|DP < 2500|False|b",
+                "R1|1|Check|LineSize > 50|True|x",
+                "R2|2|Limit|DP < 2500|False|a",
+                "R3|1|Check|Beta < 0.75|True|z",
+                "R1|2|Check|LineSize > 50|True|w"
+            }, rebuilt);
+
             // Logic must belong to a known rule.
             Assert.Throws<InvalidConstraintException>(() => ds.BusinessLogic.Rows.Add("R9", "y"));
         }
@@ -69,6 +86,26 @@
             // MaxDP row T9 has no TorbarData parent, so the foreign key marks it.
             Assert.Equal("T9", Assert.Single(ds.MaxDP.GetErrors())["Model"]);
             Assert.Contains("FK_TorbarData_MaxDP", ds.MaxDP.GetErrors()[0].RowError);
+
+            // The import is repaired by dropping the duplicate (the second flagged row, 0.7) and
+            // adding the missing parent. The row errors are cleared by hand, because they are
+            // plain text on the rows.
+            ds.KFactors.Rows.Remove(ds.KFactors.GetErrors()[1]);
+            ds.TorbarData.Rows.Add("T9", 80.0, 500.0);
+            foreach (DataRow row in ds.KFactors.GetErrors().Concat(ds.MaxDP.GetErrors()))
+            {
+                row.ClearErrors();
+            }
+            ds.EnforceConstraints = true;
+
+            Assert.True(ds.EnforceConstraints);
+            Assert.False(ds.HasErrors);
+            Assert.Equal(new[] { 0.6, 0.7 }, ds.KFactors.Rows.Cast<DataRow>().Select(r => (double)r["KFactor"]));
+
+            // With constraints on again, the same mistakes are refused as they are made.
+            Assert.Throws<ConstraintException>(() => ds.KFactors.Rows.Add("T1", 80.0, 0.9));
+            Assert.Throws<InvalidConstraintException>(() => ds.MaxDP.Rows.Add("T7", 80.0, 2500.0));
+            Assert.Equal(2, ds.KFactors.Rows.Count);
         }
 
         [Fact]
@@ -81,7 +118,9 @@
             // temperature, named by the temperature.
             saved.JouleThomson.Columns.Add("Pressure", typeof(double));
             saved.JouleThomson.Columns.Add("300", typeof(double));
-            saved.JouleThomson.Rows.Add(1e5, 2.5);
+            saved.JouleThomson.Columns.Add("350", typeof(double));
+            saved.JouleThomson.Rows.Add(1e5, 2.5, 2.1);
+            saved.JouleThomson.Rows.Add(2e5, 2.4, 2.0);
             saved.GasPropertyFactor.Rows.Add("Air", 1.2);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -93,6 +132,7 @@
                 // IgnoreSchema loads data into the typed schema only and discards data that does
                 // not match it, so the run-time JouleThomson columns are lost at this step.
                 ds.ReadXml(ms, XmlReadMode.IgnoreSchema);
+                Assert.Empty(ds.JouleThomson.Columns);
                 // Reset drops the table's rows and columns so that ReadXmlSchema can rebuild them.
                 ds.JouleThomson.Reset();
                 // Each read starts at the beginning of the stream again, because the previous read
@@ -104,6 +144,13 @@
 
                 Assert.Equal(1.2, ds.GasPropertyFactor.Rows[0]["Factor"]);
                 Assert.Equal(2.5, ds.JouleThomson.Rows[0]["300"]);
+                // The temperature names, which are not valid XML names, come back exactly and in
+                // their saved order, as doubles.
+                Assert.Equal(new[] { "Pressure", "300", "350" },
+                    ds.JouleThomson.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(typeof(double), ds.JouleThomson.Columns["350"].DataType);
+                Assert.Equal(2, ds.JouleThomson.Rows.Count);
+                Assert.Equal(2.0, ds.JouleThomson.Rows[1]["350"]);
             }
 
             // A DataSet without tables saves and loads as well.
@@ -115,5 +162,30 @@
                 new NozzleDesignData().ReadXml(ms, XmlReadMode.IgnoreSchema);
             }
         }
+
+        [Fact]
+        public void TorbarDesignDataReloadsWithItsKeysAndRelationsEnforced()
+        {
+            TorbarDesignData saved = new TorbarDesignData();
+            saved.TorbarData.Rows.Add("T1", 50.0, 500.0);
+            saved.KFactors.Rows.Add("T1", 50.0, 0.6);
+            saved.KFactors.Rows.Add("T1", 80.0, 0.7);
+            saved.MaxDP.Rows.Add("T1", 80.0, 2500.0);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                saved.WriteXml(ms, XmlWriteMode.WriteSchema);
+                ms.Seek(0, SeekOrigin.Begin);
+                TorbarDesignData ds = new TorbarDesignData();
+                ds.ReadXml(ms, XmlReadMode.IgnoreSchema);
+
+                // The rows load in an order the constraints accept, so nothing is flagged.
+                Assert.True(ds.EnforceConstraints);
+                Assert.False(ds.HasErrors);
+                Assert.Equal(new[] { 0.6, 0.7 }, ds.KFactors.Rows.Cast<DataRow>().Select(r => (double)r["KFactor"]));
+                Assert.Equal("T1", Assert.Single(ds.MaxDP.Rows.Cast<DataRow>())["Model"]);
+                // The unique key still applies to the loaded set.
+                Assert.Throws<ConstraintException>(() => ds.KFactors.Rows.Add("T1", 50.0, 0.9));
+            }
+        }
     }
 }
